Once the clock has run out and the opponent is idle, every frame of the last second forces both sides back to Idle again. That re-fires the idle animations and hides the button HUD each frame, even though nothing can change any more. The wind-down should set things up once and then only count down to the finish.

UpdateState runs every frame. After `_time` drops to zero or below and `_opponentState` is Idle, it calls SetPlayerState(Idle) and SetOpponentState(Idle) on each frame until `_endTimer` passes END_TIME. With the clock spent, those setters call GoToAnimation(FastIdle) on both animators every frame. SetOpponentState also calls `_fencingButtonsHUD.Hide()` every frame. The two state machines and the `_time` decrement keep running too.

The only purpose of repeating this, according to the doc comment, is to keep resetting the opponent timer so that no new attack begins. At 60 frames per second (dt about 0.0167), END_TIME of 1 second takes about 61 frames. That is roughly 122 animator triggers and 61 HUD hides where one of each would do. Repeating an animation trigger every frame can also keep re-entering the state instead of letting it play.

I want to enter the ending once and then skip the machines entirely. `_endTimer` starts at zero from InitState and only grows inside the ending branch, so a positive value already means the ending has begun. I reuse it as the marker instead of adding a separate flag. When it is positive, UpdateState only adds deltaTime, calls FinishGame once it exceeds END_TIME, and returns base.UpdateState() as before. Because UpdateOpponent no longer runs, no attack can start, and the timer resets are not needed.

Edge cases:
- If the first ending frame has a deltaTime of zero, `_endTimer` stays at zero. The next frame takes the old path again, which is harmless because the opponent is still Idle with a near-zero timer.
- `_time` stops decreasing once the ending begins. It is only ever compared with zero and is already at or below it, so the FastIdle choice in the setters is unaffected.
- Swipes during the wind-down still hit OnTap. The opponent is Idle, so they still do nothing.
- The frame on which FinishGame fires is unchanged: it is still the first frame where `_endTimer` exceeds END_TIME.

A test should check three things. The idle animations are triggered once when the ending begins. A round whose last attack ends with time already expired still waits for Idle. FinishGame is still reached after about one second. I also need to update the UpdateState and `_endTimer` comments.

@@ -105,7 +105,8 @@
     private float _timeOut;
     /// <summary>
     /// Accumulates only while the clock is spent and the opponent is idle, and it is reset only in
-    /// InitState.
+    /// InitState. A positive value marks that the ending has begun, so UpdateState skips the state
+    /// machines from then on.
     /// </summary>
     private float _endTimer;
     private float _score;
@@ -237,13 +238,24 @@
     /// <summary>
     /// Only in Play state: the opponent updates before the player each frame. Once the clock
     /// reaches zero, the game waits for the opponent to be Idle so that an attack in progress
-    /// resolves first. It then forces both sides to Idle every frame, which resets the opponent
-    /// timer so no new attack can start, and it calls FinishGame after END_TIME seconds.
+    /// resolves first. It then forces both sides to Idle once and stops running the state
+    /// machines, so no new attack can start, and it calls FinishGame after END_TIME seconds.
     /// </summary>
     public override bool UpdateState()
     {
         if (_gameState == GameState.Play)
         {
+            // Once the ending has begun both sides are already Idle, so only the end timer runs.
+            if (_endTimer > 0f)
+            {
+                _endTimer += Time.deltaTime;
+                if (_endTimer > END_TIME)
+                {
+                    FinishGame();
+                }
+                return base.UpdateState();
+            }
+
             // Update the opponent (a state machine)
             UpdateOpponent();
 
